The guide behind the spell tower quest's show button loses track of the player. If the upgrade completes before the tower is opened, it keeps waiting and can later send the arrow to a finish button that has nothing to do with the quest. If loading starts, it points at that button anyway. Closing the building menu leaves no way back to the tower, and pressing show twice runs two guides. Only one guide should run, following the player between tower and button. It should end, clearing its arrow, when the upgrade completes, loading starts or the quest entry is clicked again.

The show button hides the condition panel and, if the spell tower is upgrading, hands OnShowCoroutine to CoroutineHandler. That coroutine focuses the camera, points an arrow at the tower, and polls once per frame until either the loading progress bar or the finish upgrade button is active. It then removes the arrows and points at the finish upgrade button. The upgrade is checked once, before the coroutine starts, and never again.

That single check is the root of the worst case. Suppose the upgrade runs out while the arrow is on the tower and no menu is open. Neither loop condition becomes true, so the loop keeps polling with the arrow still on a finished tower. Later the player opens another building that is upgrading, the same finish button becomes active, and the guide points there. The player is told to finish something the quest never asked for.

The second fault is the loading bar. It shares the loop condition with the finish button, yet both exits fall through to the same two calls. When the bar appears, the guide leaves the loop and asks for an arrow on the finish upgrade button, which is no sensible target while a scene loads. The bar ought to mean that the guide is over.

The third is that nothing owns the running guide. Each press of show on an upgrading tower starts another coroutine, and none of them can be told to stop. Two loops then wait on the same condition, and each clears the arrows and points again.

I want the guide to decide from the current state on every frame instead of waiting once for one event. NextGuideStep does that in a fixed order: a loading bar ends the guide, a tower that is no longer upgrading ends it, an active finish button selects that button, and anything else leads to the tower. SetGuideStep then touches the arrows only when the step changes, so polling each frame does not place the same arrow over and over.

The order matters. The loading bar is asked first because while the town is being left the building menu is probably the next thing to disappear, and I do not want to reach through PlayerTownStructure at that point. The upgrade is asked before the button, so a finish button that belongs to some other building cannot revive a guide whose tower is done.

For ownership I use a run number. StopGuide increases it, and a coroutine continues only while the number it was given still matches. Keeping the value returned by StartCoroutine_Static and stopping that would be the obvious alternative, but I would have to check what the handler returns, and a number needs nothing from it. If the first press starts run 1, a second press raises the number to 2, so the older loop leaves at its next check without touching an arrow.

Another option is to start the coroutine on this component, so that Unity ends it with the object. I decide against it because the quest list is probably hidden while a building menu is open, and a deactivated object loses its coroutines just when the guide is needed. The existing choice of the handler looks deliberate, so I keep it, and OnDisable does not stop the guide either.

Destruction is different. OnDestroy raises the run number so that the handler does not keep resuming a loop for an entry that is gone. It deliberately leaves the arrows alone: the town's objects are probably being torn down at the same moment, and calling into another component then is asking for trouble. In the usual exit the loading bar has already ended the guide and cleared its arrow.

Following the player backwards needs care. When the finish button disappears, the player may have closed the menu, or may have just pressed finish while the tower still reports an upgrade, perhaps because a request is under way. Jumping straight back to the tower would flash a misleading arrow in the second case. So the guide first enters Pause, with no arrow up, and returns to the tower only after one unscaled second, using the same clock as the blink counter.

Take an upgrading tower and frames of 0.25 seconds. The finish button is active, then the player closes the menu. Under the present lines the coroutine has already ended, and nothing leads the player back. Under the new ones the first frame without the button enters Pause at 0, the next three reach 0.25, 0.5 and 0.75 and stay there, and the fourth reaches 1.0, which is not below the limit, so the arrow returns to the tower. If the upgrade completes at 0.5 instead, the guide ends and no arrow comes back.

The camera is focused once per press of show, as it is now, and not again when the arrow returns to the tower. Someone who has just closed a menu may be looking elsewhere, and pulling the view away would be worse than an arrow slightly out of sight. Clicking the quest entry also stops the guide, since that click opens a panel and the condition panel offers show again. An idle tower still only closes the panel: whether an unbuilt tower has a map object to point at needs checking first, and it is a separate question.

RemoveArrows takes no argument, so it probably clears every arrow, including ones a tutorial has placed. For that reason SetGuideStep calls it only when leaving Tower or FinishButton, the two steps in which this guide has put an arrow up. One limit remains: while the spell tower is still upgrading, opening a different upgrading building selects its finish button. I would have to check what the menu exposes about its building to tell them apart; at least closing that menu now leads back to the tower.

Tests should pin the transitions. With the tower upgrading, the guide goes from tower to button, through the pause, and back to the tower. Completion before any menu opens must clear the arrow and stay silent when another building's finish button appears. A loading bar must end the guide without an arrow on the button, a second press must leave only one live loop, and a click on the entry must clear the arrow. TownQuests only assigns parent on this entry, and the public members keep their names, so nothing outside has to change.

@@ -1,8 +1,10 @@
 /*
  * Drives the spell tower quest entry in the town, which TownQuests shows in place of the daily
  * quests until this quest is done. A click opens the collect panel once the spell tower's grade is
- * above zero, and the condition panel otherwise. If the tower is upgrading, the show button points
- * the player at the tower and then at the finish upgrade button. Collecting sends the spell tower
+ * above zero, and the condition panel otherwise. If the tower is upgrading, the show button starts
+ * a guide that points the player at the tower, or at the finish upgrade button while that is
+ * visible. Only one guide runs at a time. It ends when the upgrade is over, when loading starts or
+ * when this entry is clicked again. Collecting sends the spell tower
  * quest request and swaps this entry for the PvE quest through the parent TownQuests, which must
  * be set before OnCollect runs.
  */
@@ -16,6 +18,21 @@
 public class TownQuestSpellTower : MonoBehaviour
 {
     /// <summary>
+    /// Steps of the guide started by the show button.
+    /// </summary>
+    private enum GuideStep
+    {
+        // No guide is running.
+        None,
+        // The arrow points at the spell tower.
+        Tower,
+        // The arrow points at the finish upgrade button.
+        FinishButton,
+        // The finish upgrade button has just gone and no arrow is up.
+        Pause
+    }
+
+    /// <summary>
     /// Condition text key.
     /// </summary>
     private const string condition_key = "QUEST_CONDITION_PVE";
@@ -39,6 +56,16 @@
     /// Blink animation length.
     /// </summary>
     private const float blink_length = 6.0f;
+
+    /// <summary>
+    /// Name of the button the guide ends at.
+    /// </summary>
+    private const string finish_button_name = "Finish upgrade button";
+
+    /// <summary>
+    /// Unscaled seconds without the finish button before the guide returns to the tower.
+    /// </summary>
+    private const float guide_pause_length = 1.0f;
 
     /// <summary>
     /// Condition message.
@@ -65,6 +92,21 @@
     /// Unscaled seconds counted between blinks by PlayBlinkAnimation.
     /// </summary>
     private float elapsed;
+
+    /// <summary>
+    /// Number of the current guide. A guide with an older number stops itself.
+    /// </summary>
+    private int guide_run;
+
+    /// <summary>
+    /// Step the guide is at.
+    /// </summary>
+    private GuideStep guide_step = GuideStep.None;
+
+    /// <summary>
+    /// Unscaled seconds spent in the pause step.
+    /// </summary>
+    private float guide_pause;
 
     public AudioClip collectClip;
     
@@ -100,6 +142,16 @@
     {
         EventDelegate.Remove(condition_message.show_button.onClick, new EventDelegate.Callback(OnShow));
         EventDelegate.Remove(collect_message.collect_button.onClick, new EventDelegate.Callback(OnCollect));
+    }
+
+    /// <summary>
+    /// Drop a running guide together with this entry.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // The guide runs on CoroutineHandler, so neither disabling nor destroying this entry ends
+        // it. Disabling is meant to leave it running. The arrows are not touched during teardown.
+        guide_run++;
     }
 
     /// <summary>
@@ -144,32 +196,111 @@
         condition_message.Hide();
         // The guide only starts while the spell tower is upgrading; otherwise the show button just
         // closes the panel.
-        models.user.building.BuildingSlot ts = models.user.UserModel.Instance.GetBuildingWithId((int)models.content.building.BuildingName.SpellTower);
-        if (ts.IsBuildingUpgrading)
-        {
-            CoroutineHandler.StartCoroutine_Static(OnShowCoroutine());
+        if (GetSpellTower().IsBuildingUpgrading)
+        {
+            // A guide that is still running gives way to the new one.
+            StopGuide();
+            CoroutineHandler.StartCoroutine_Static(OnShowCoroutine(guide_run));
         }
     }
     
     /// <summary>
-    /// Wait until need go to the finish upgrade button.
-    /// </summary>
+    /// Lead the player to the finish upgrade button until the guide is over.
+    /// </summary>
+    /// <param name="run">Number of this guide.</param>
     /// <returns>Coroutine.</returns>
-    private IEnumerator OnShowCoroutine()
-    {
-        // The camera is focused with 0.3, a zero vector and the far zoom before the arrow points
-        // at the tower's map object by name.
+    private IEnumerator OnShowCoroutine(int run)
+    {
+        // The camera is focused once, with 0.3, a zero vector and the far zoom. It is left alone
+        // when the guide returns to the tower later.
         UITownCamera.thisStatic.Focus(0.3f, Vector3.zero, UITownCamera.thisStatic.CalculateFarZoom ());
-        DbShowMeHow.PointAt(ProjectSettingsDbBuildings.GetMapName(models.content.building.BuildingName.SpellTower), Tutorial.TooltipArrowDirection.down, true);
-        // This is polled once per frame with no time limit, until the loading progress bar or the
-        // building menu's finish upgrade button is visible.
-        while (!ProjectSettingsSceneLoader.thisStatic.progressBar.gameObject.activeInHierarchy
-               && !PlayerTownStructure.thisStatic.buildingMenu.finishUpgradeButton.gameObject.activeInHierarchy) 
-        {
+        while (run == guide_run)
+        {
+            GuideStep next = NextGuideStep();
+            if (next == GuideStep.None)
+            {
+                StopGuide();
+                yield break;
+            }
+
+            SetGuideStep(next);
             yield return new WaitForEndOfFrame ();
         }
-        DbShowMeHow.RemoveArrows();
-        DbShowMeHow.PointAt("Finish upgrade button", Tutorial.TooltipArrowDirection.down, true);
+    }
+
+    /// <summary>
+    /// Choose the guide step for this frame.
+    /// </summary>
+    /// <returns>Step, or None when the guide is over.</returns>
+    private GuideStep NextGuideStep()
+    {
+        // Loading is checked first, before anything that belongs to the town.
+        if (ProjectSettingsSceneLoader.thisStatic.progressBar.gameObject.activeInHierarchy
+            || !GetSpellTower().IsBuildingUpgrading)
+        {
+            return GuideStep.None;
+        }
+
+        if (PlayerTownStructure.thisStatic.buildingMenu.finishUpgradeButton.gameObject.activeInHierarchy)
+        {
+            return GuideStep.FinishButton;
+        }
+
+        // The button can go before the tower stops upgrading, so the arrow does not jump back to
+        // the tower at once.
+        if (guide_step == GuideStep.FinishButton)
+        {
+            guide_pause = 0.0f;
+            return GuideStep.Pause;
+        }
+
+        if (guide_step == GuideStep.Pause)
+        {
+            guide_pause += Time.unscaledDeltaTime;
+            if (guide_pause < guide_pause_length)
+            {
+                return GuideStep.Pause;
+            }
+        }
+
+        return GuideStep.Tower;
+    }
+
+    /// <summary>
+    /// Move the arrow when the step changes.
+    /// </summary>
+    /// <param name="step">New step.</param>
+    private void SetGuideStep(GuideStep step)
+    {
+        if (step == guide_step)
+        {
+            return;
+        }
+
+        // Arrows are only removed if this guide has put one up.
+        if (guide_step == GuideStep.Tower || guide_step == GuideStep.FinishButton)
+        {
+            DbShowMeHow.RemoveArrows();
+        }
+
+        guide_step = step;
+        if (step == GuideStep.Tower)
+        {
+            DbShowMeHow.PointAt(ProjectSettingsDbBuildings.GetMapName(models.content.building.BuildingName.SpellTower), Tutorial.TooltipArrowDirection.down, true);
+        }
+        else if (step == GuideStep.FinishButton)
+        {
+            DbShowMeHow.PointAt(finish_button_name, Tutorial.TooltipArrowDirection.down, true);
+        }
+    }
+
+    /// <summary>
+    /// End the running guide, if any, and remove its arrow.
+    /// </summary>
+    private void StopGuide()
+    {
+        guide_run++;
+        SetGuideStep(GuideStep.None);
     }
 
     /// <summary>
@@ -203,11 +334,23 @@
     }
 
     /// <summary>
+    /// Get the user's spell tower.
+    /// </summary>
+    /// <returns>Building slot.</returns>
+    private models.user.building.BuildingSlot GetSpellTower()
+    {
+        return models.user.UserModel.Instance.GetBuildingWithId((int)models.content.building.BuildingName.SpellTower);
+    }
+
+    /// <summary>
     /// Show one of two blocks.
     /// </summary>
     private void OnClick()
     {
-        models.user.building.BuildingSlot ts = models.user.UserModel.Instance.GetBuildingWithId((int)models.content.building.BuildingName.SpellTower);
+        // The click opens a panel, so a guide from an earlier show is over.
+        StopGuide();
+
+        models.user.building.BuildingSlot ts = GetSpellTower();
         // Any grade above zero counts as built and opens the collect panel.
         if (ts.grade > 0)
         {
